Looking up a certificate by name returns the first certificate with a private key whose subject or friendly name matches, in whatever order the store lists them. After a certificate is renewed, the old one usually stays in the store under the same name. The lookup can then keep handing out an expired or not-yet-valid certificate even though a valid replacement is installed.

When several stored certificates match, the lookup should prefer one that is valid now, and among those the one that stays valid longest. It should still return an out-of-date match when nothing better exists, rather than failing.

Today `TryGetCertificateWithPrivateKey` walks the CurrentUser store and then the LocalMachine store. In each store it goes through `store.Certificates`. At the first candidate that has a private key and passes `Matches`, it assigns that candidate to `certificate` and returns true straight out of the loop. Which certificate wins depends only on the order of the two locations and on the order the store enumerates its certificates. Nothing looks at `NotBefore` or `NotAfter`.

With a thumbprint this hardly matters, because a thumbprint names one certificate. By name it matters a lot. `Matches` compares the subject simple name and the friendly name, and a renewed certificate normally keeps the subject of its predecessor. Suppose the user store holds an expired certificate for some name that is enumerated first, plus a renewed certificate for the same name that is valid until some future date. The present code returns the expired one. Whatever signs or decrypts with it afterwards fails, even though a good certificate sits right next to it.

The early return is the root of the problem, so the search has to look at every match before it decides. I will keep the existing loop and the open, catch and close structure around each store, and drop the return inside the inner loop. The loop instead remembers the best candidate so far in `certificate`, using a small comparison helper. A candidate replaces the current one when there is no current one yet, when the candidate is valid at the moment of the search and the current one is not, or when both have the same validity and the candidate's `NotAfter` is strictly later.

The comparison is strict on purpose. On a full tie the certificate seen earlier stays, and the user store is searched first, so the old rule that the user store wins still holds in that case. It no longer holds across validity: a valid machine-store certificate now beats an expired user-store one. That is the point of the change, and the comment above the location loop has to say so instead of claiming a user-store match always wins.

I considered filtering out invalid certificates altogether. That would turn a working, if stale, setup into a lookup that returns false. Expired certificates can still be useful for verifying old signatures, and I don't want a selection preference to become a rejection. So an out-of-date certificate is still returned when it is the only kind that matches. The method traces that case at info level with the thumbprint and end date it picked, so the fallback can be noticed. I also considered `X509Certificate2Collection.Find` with `X509FindType.FindByTimeValid`. That would need a second pass and a separate name filter, because `Matches` also checks the friendly name, which `Find` cannot do in one call. A direct comparison inside the existing loop is simpler.

Validity is checked against a single `DateTime.Now` captured at the start of the call, so every candidate is judged against the same instant. `NotBefore` and `NotAfter` on `X509Certificate2` are local times, so `Now` rather than `UtcNow` is the right comparison. Both bounds are inclusive in the new `IsValidAt` helper.

Error handling needs care. The general `catch (Exception ex)` used to mean the method falls through to false, and the file header promises that any failure other than a store-open failure ends with false. Now `certificate` may already hold a candidate when an exception arrives, for example one found in the user store before something fails in the machine store. Clearing `certificate` in that catch keeps the promise and the comment saying `certificate` stays null whenever false is returned. The per-store `CryptographicException` catch still only traces and moves on. A candidate found in the user store survives a missing machine store, which matches the old result in that case.

After the loops, a non-null `certificate` means success. The old "No certificate with private key found" trace and the false return stay exactly as they were for the no-match path. The store is still closed in `finally`. Certificates taken from a closed store remain usable, as the old code already relied on when it returned from inside the try.

Callers keep the same signature and the same kind of result. The configuration-certificate lookup in the tasklet code passes both a name and a thumbprint. Because `Matches` gives the thumbprint precedence, that call behaves as before unless the same thumbprint sits in both stores, and then the tie rule still picks the user store. The test that passes a null name and a thumbprint is in the same position.

For examples, take name-only lookups of the same name. With an expired certificate A listed before a valid certificate B, the present code returns A and the new code returns B. With two valid certificates, C ending earlier and listed first and D ending later, the old code returns C and the new code returns D. With only an expired certificate E in the user store and nothing in the machine store, both return E. The new code also traces that E is outside its validity period. With no match at all, both return false with `certificate` null.

A test should pin down these cases with self-made certificates whose validity windows differ: valid preferred over expired regardless of enumeration order, latest `NotAfter` among valid ones, an expired-only match still returned, and a thumbprint lookup unaffected by other certificates sharing the name. The file header and the XML summary also need a sentence describing the preference so the documented behaviour matches the code.

@@ -1,8 +1,10 @@
 /*
  * Searches the CurrentUser and then the LocalMachine personal certificate stores for a certificate
  * that has a private key. A match is by thumbprint when one is given, and otherwise by subject
- * simple name or friendly name. A store that cannot be opened is traced and skipped. Any other
- * failure is handed to ExceptionHandler and ends the search with false, as does finding no match.
+ * simple name or friendly name. When several certificates match, one that is valid now is preferred,
+ * and among equals the one valid the longest; an out-of-date match is only returned when nothing
+ * better exists. A store that cannot be opened is traced and skipped. Any other failure is handed
+ * to ExceptionHandler and ends the search with false, as does finding no match.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -37,15 +39,18 @@
 
         /// <summary>
         /// Finds a certificate with a private key by thumbprint (or, without thumbprint, by subject or friendly name <paramref name="certificateName"/>).
+        /// Of several matches, a currently valid certificate with the latest expiry is returned.
         /// </summary>
         public bool TryGetCertificateWithPrivateKey(string certificateName, string thumbprint, out X509Certificate2 certificate)
         {
             // Stays null whenever false is returned.
             certificate = null;
+            var now = DateTime.Now;
             try
             {
-                // The user store is searched first, so a match there wins over one in the machine
-                // store.
+                // Every match in both stores is considered. A certificate valid now beats one that
+                // is not, then the later NotAfter wins; on a full tie the user store, searched
+                // first, wins over the machine store.
                 foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
                 {
                     var store = new X509Store(StoreName.My, location);
@@ -57,11 +62,10 @@
                         store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
                         foreach (var candidate in store.Certificates)
                         {
-                            if (candidate.HasPrivateKey && Matches(candidate, certificateName, thumbprint))
+                            if (candidate.HasPrivateKey && Matches(candidate, certificateName, thumbprint) &&
+                                IsBetter(candidate, certificate, now))
                             {
                                 certificate = candidate;
-                                // The finally block still closes the store on this return.
-                                return true;
                             }
                         }
                     }
@@ -80,6 +84,15 @@
                 // Exceptions other than store-open failures end the search early, and the method
                 // falls through to return false.
                 ExceptionHandler.HandleException(ex, "Failed to look up certificate '{0}' ({1})", certificateName, thumbprint);
+                // A candidate found before the failure is dropped so that false comes with null.
+                certificate = null;
+            }
+
+            if (certificate != null)
+            {
+                if (!IsValidAt(certificate, now))
+                    ELROVANDiagnostics.TraceInfo("Only certificates outside their validity period match '{0}' ({1}); using {2}, valid until {3}.", certificateName, thumbprint, certificate.Thumbprint, certificate.NotAfter);
+                return true;
             }
 
             ELROVANDiagnostics.TraceInfo("No certificate with private key found for '{0}' ({1}).", certificateName, thumbprint);
@@ -96,5 +109,24 @@
                    (string.Equals(candidate.GetNameInfo(X509NameType.SimpleName, false), certificateName, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(candidate.FriendlyName, certificateName, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static bool IsBetter(X509Certificate2 candidate, X509Certificate2 current, DateTime now)
+        {
+            if (current == null)
+                return true;
+
+            bool candidateValid = IsValidAt(candidate, now);
+            bool currentValid = IsValidAt(current, now);
+            if (candidateValid != currentValid)
+                return candidateValid;
+
+            // Strictly later only, so the match seen first keeps a tie.
+            return candidate.NotAfter > current.NotAfter;
+        }
+
+        private static bool IsValidAt(X509Certificate2 certificate, DateTime now)
+        {
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
     }
 }
